When InitObject reads an archive, anything it cannot put back is dropped silently: an unknown property name, an enum or layer name that no longer exists, a nested entry with no object to receive it, a value whose property refuses it. The caller then shows default or old settings with no way to warn the user. Let callers optionally collect the entries that were not fully restored, each once, as a slash-separated path from the root. Leave out empty entries and properties excluded by the requested settings types. Existing calls must restore, skip and throw exactly as now.

InitObject walks the sub-nodes of an archive node and tries to place each one on the property of the same name. It returns nothing, and whenever an entry cannot be used it moves on to the next. That tolerance suits archives written by an older or newer build, but the caller cannot tell a complete restore from a partial one.

Data gets lost in several ways. A child whose name matches no property leaves pi null, so the main condition is false and the setter part is skipped too. A null current value keeps a nested child out unless the property is a string with text. A property without a public setter never reaches the assignment. All of these end the same way, with no sign to the caller.

Further losses happen inside the branch. An enum text that Enum.Parse rejects runs into the bare catch and its continue. In the layer set, a name that fails Enum.TryParse is simply not added. A primitive type without a usable Parse keeps its current value, and so does any other type that arrives with text, because no rule there reads that text. Finally, a setter that throws NotSupportedException is passed over.

Take an archive with a child Orientation holding the text Sideways, where the enum has no such member. Today Enum.Parse throws, the loop continues, and the property keeps its previous value, say Portrait. With the new lines the property still stays Portrait, but a caller who passes a collection finds Orientation in it. If the same child sits under a child named Page, the entry reads Page/Orientation.

A second example is a layer set whose text is X,bad, where only X is a valid name. The present loop builds a set holding just X and assigns it. The new loop builds and assigns the same set, and records the path of the layer property once. The entry therefore means not fully restored, rather than wholly lost, and I state that in the comment on the new overload.

I want this as an overload with a fourth, required argument instead of another optional parameter on the existing method. The three-parameter signature stays exactly as it is, so already compiled callers keep binding to it, and a call with two or three arguments can only mean the old method. Both forms delegate to one private worker that carries the collection and the current path. Passing null for the collection means nobody is interested, which is what the old form does.

Throwing on the first loss is the obvious alternative, but it would turn a usable archive into a failed load, which is the opposite of what the continue statements are for. Writing to an error log from here would also be wrong, since only the caller knows whether a missing entry matters. A plain collection of strings leaves that decision outside and needs no new type.

The settings filter needs care. When settingsTypes is given, a property that shares none of those types is deliberately left alone, and listing it as a loss would be noise. The filter currently runs after the value has been parsed, so an enum failure leaves the loop before the filter is ever consulted. I therefore need the answer earlier, and I move the check into a helper that both the reporting and the assignment use.

That helper has to keep the present semantics exactly. A null settingsTypes allows everything, a property without the attribute or without a shared type is refused, and an exception during the check lets the property through, as the empty catch does today. A name that matches no property has no attribute to inspect, so I report it whatever settings types were asked for; it cannot be shown to be irrelevant.

Nested objects are filled in place before the filter decides about the parent, and without passing settingsTypes down. I keep that, odd as it is, because changing it would alter what gets restored. What I do pass down is the report, and only when the parent is allowed, so an excluded branch stays out of the list together with everything beneath it.

The setter condition has one exception. If a child has sub-nodes and the property has a non-public setter, the nested object is still filled through its reference, so the parent itself is not lost and only failing entries below it should appear. If a custom serializer claimed the child, its result probably replaces the value, and without a public setter that cannot be assigned, so I report it. A serializer that fills a get-only object in place would be listed needlessly; I accept that, as the ref parameter gives no clear way to tell.

Empty entries need a rule as well. A child with neither text nor sub-nodes carries nothing that could be lost, and null property values are probably archived that way. The recording helper skips them, and it also refuses a path already present. That keeps a layer set with two bad names to one line, and prevents a second entry when the setter then throws NotSupportedException.

Errors that surface today still surface. A malformed number such as abc for an int makes the reflected Parse call throw, and I do not catch it; a setter failing with anything but NotSupportedException is still rethrown. Turning those into report entries would be tempting, but it would change what callers of the shared worker see. Order matters too: the custom serializers are still asked first and only once per child, and the remaining conditions are evaluated in the same sequence afterwards.

A test should restore an object with an unknown child, a bad enum nested under Page, and the text X,bad for a layer set, then compare the collected paths and the restored values. It should repeat the load through the old form and expect equal values. Further cases should cover an excluded property with a bad enum, an empty child for a null property, and a nullable int holding 5 with archived text 7, which stays 5 but is now listed.

@@ -285,6 +285,29 @@
 		/// <param name="node"></param>
 		public void InitObject(object o, ArchiveNode node, List<PriteZaSettingsType> settingsTypes = null)
 		{
+			InitObjectCore(o, node, settingsTypes, null, string.Empty);
+		}
+
+		/// <summary>
+		/// Deserialize properties from an archive node and collect the entries that could not be
+		/// restored, or only in part. Entries without content and properties excluded by
+		/// settingsTypes are not collected.
+		/// </summary>
+		/// <param name="o">The database object to be deserialized.</param>
+		/// <param name="node"></param>
+		/// <param name="settingsTypes">Settings types to restore, or null for all.</param>
+		/// <param name="unrestored">Receives the path of each such entry once, for example
+		/// "Page/Orientation". May be null.</param>
+		public void InitObject(object o, ArchiveNode node, List<PriteZaSettingsType> settingsTypes, ICollection<string> unrestored)
+		{
+			InitObjectCore(o, node, settingsTypes, unrestored, string.Empty);
+		}
+
+		/// <summary>
+		/// Common part of the InitObject methods; path is the position of node below the root.
+		/// </summary>
+		private void InitObjectCore(object o, ArchiveNode node, List<PriteZaSettingsType> settingsTypes, ICollection<string> unrestored, string path)
+		{
 			// A null object or node is a no-op.
 			if (o == null)
 				return;
@@ -302,13 +325,27 @@
 				// The current property value is needed both for custom serializers and for filling
 				// nested objects in place. When that value is null, this branch is skipped unless
 				// the property is a string and the node holds text.
-				if (!InitObjectIntl(ref value, child) && pi != null && (value != null || pi.PropertyType == typeof(string) && child.Value != "") && pi.CanRead && pi.CanWrite && !IsStatic(pi))
+				bool handled = InitObjectIntl(ref value, child);
+				bool canFill = !handled && pi != null && (value != null || pi.PropertyType == typeof(string) && child.Value != "") && pi.CanRead && pi.CanWrite && !IsStatic(pi);
+
+				string childPath = path.Length == 0 ? child.Name : path + "/" + child.Name;
+				// A property left out by settingsTypes is skipped on purpose, so neither it nor
+				// anything below it is reported.
+				ICollection<string> childReport = null;
+				if (unrestored != null && (pi == null || IsAllowedForSettings(pi, settingsTypes)))
+					childReport = unrestored;
+
+				// Without a public setter only a nested object filled in place keeps its data.
+				if (!handled && !canFill || pi == null || pi.GetSetMethod() == null && (handled || !child.HasSubNodes()))
+					AddUnrestored(childReport, child, childPath);
+
+				if (canFill)
 				{
 					// A child with sub-nodes fills the existing nested object in place, and value
 					// keeps that reference, which the setter below assigns back. settingsTypes is
 					// not passed down, so nested properties are not filtered.
 					if (child.HasSubNodes())
-						InitObject(value, child);
+						InitObjectCore(value, child, null, childReport, childPath);
 					else if (pi.PropertyType == typeof(string))
 						value = child.Value;
 					else if (pi.PropertyType.IsPrimitive)
@@ -331,6 +368,8 @@
 						// that value is assigned back unchanged.
 						if (ParseMethodInfo != null)
 							value = ParseMethodInfo.Invoke(null, parameters);
+						else
+							AddUnrestored(childReport, child, childPath);
 					}
 					else if (pi.PropertyType.IsEnum)
 					{
@@ -341,6 +380,7 @@
 						}
 						catch
 						{
+							AddUnrestored(childReport, child, childPath);
 							continue;
 						}
 					}
@@ -357,12 +397,17 @@
                                 DrawingLayersTypes type = default;
 								if (Enum.TryParse<DrawingLayersTypes>(str, out type))
 									drawingLayersTypes.Add(type);
+								else if (str != "")
+									AddUnrestored(childReport, child, childPath);
 							}
 							value = drawingLayersTypes;
 						}
 					}
 					else if (child.Value == "")
 						continue;
+					else
+						// No rule reads text into this type; the current value is kept.
+						AddUnrestored(childReport, child, childPath);
 				}
 
 				// Reached whenever pi has a public setter, including when the branch above was
@@ -370,43 +415,9 @@
 				// property value.
 				if (pi != null && pi.GetSetMethod() != null)
 				{
-					try
-					{
-						// if settingsTypes is specified, verify that current setting should be used for the specified settingsTypes
-						if (settingsTypes != null)
-						{
-							// Same settings-type filter as in ToArchiveNode, but without the
-							// exception for Size, Point, Margins and Rectangle. An exception
-							// during the check is ignored and the value is set anyway.
-							List<PriteZaSettingsType> allowedForSettings = null;
-
-							object[] allowedForSettingsAttrs = pi.GetCustomAttributes(typeof(SettingsTypeAttribute), false);
-							if (allowedForSettingsAttrs.Length > 0)
-							{
-								SettingsTypeAttribute t = allowedForSettingsAttrs[0] as SettingsTypeAttribute;
-								if (t != null)
-									allowedForSettings = t.SettingsTypes;
-							}
-
-							var skipSetting = true;
-							if (allowedForSettings != null)
-							{
-								foreach (var type in allowedForSettings)
-								{
-									if (settingsTypes.Contains(type))
-									{
-										skipSetting = false;
-										break;
-									}
-								}
-							}
-
-							//	if setting shouldn't be used with specified settingsTypes, skip it
-							if (skipSetting)
-								continue;
-						}
-					}
-					catch { }
+					//	if setting shouldn't be used with specified settingsTypes, skip it
+					if (!IsAllowedForSettings(pi, settingsTypes))
+						continue;
 
 					try
 					{
@@ -435,7 +446,10 @@
 						// the setter only skips this property; anything else is rethrown to the
 						// caller.
 						if (e.InnerException != null && e.InnerException is NotSupportedException)
+						{
+							AddUnrestored(childReport, child, childPath);
 							continue;
+						}
 						throw;
 					}
 				}
@@ -530,6 +544,51 @@
 			return initialized;
 		}
 
+		/// <summary>
+		/// Tells whether InitObject may set the property for the given settings types.
+		/// </summary>
+		private static bool IsAllowedForSettings(PropertyInfo pi, List<PriteZaSettingsType> settingsTypes)
+		{
+			if (settingsTypes == null)
+				return true;
+
+			// Same settings-type filter as in ToArchiveNode, but without the exception for Size,
+			// Point, Margins and Rectangle. An exception during the check is ignored and the
+			// property is allowed.
+			try
+			{
+				object[] attrs = pi.GetCustomAttributes(typeof(SettingsTypeAttribute), false);
+				SettingsTypeAttribute t = attrs.Length > 0 ? attrs[0] as SettingsTypeAttribute : null;
+				if (t == null || t.SettingsTypes == null)
+					return false;
+
+				foreach (var type in t.SettingsTypes)
+				{
+					if (settingsTypes.Contains(type))
+						return true;
+				}
+				return false;
+			}
+			catch
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Records the path of an archive entry that was not fully restored. Nodes with neither
+		/// text nor sub-nodes hold nothing to lose and are ignored.
+		/// </summary>
+		private static void AddUnrestored(ICollection<string> unrestored, ArchiveNode child, string path)
+		{
+			if (unrestored == null)
+				return;
+			if (string.IsNullOrEmpty(child.Value) && !child.HasSubNodes())
+				return;
+			if (!unrestored.Contains(path))
+				unrestored.Add(path);
+		}
+
 		#region DPI Compensate functions
 
 		/// <summary>
